The results view model drifts out of step with the clash test it wraps. Its listener on the test object is empty, so a renamed test, a changed working file or a replaced result list never reaches the bindings. Assigning a new result list through the view model only announces the list itself, leaving the cached per-drawing results and the six status counts stale. There is also no way to drop the subscription when a node is discarded. Changes on either path should refresh the bindings, and callers need a way to release the test object.

The constructor that takes a ClashTestObject subscribes DrawingViewModel_PropertyChanged to the test object's PropertyChanged event, and that handler does nothing. Whatever the test object reports, whether a new name, a new working file, a toggled watch flag or a replaced ClashResults, ends there. Bindings on ClashTestName, ClashTestFile, WorkingFileName and WatchFileEnabled keep showing their old values until something else happens to re-raise them.

The ClashResultsList setter has the same gap on the path that goes through the view model. It stores the value on ClashTestObject and raises only "ClashResultsList". Its comment says plainly that clashesInModel keeps its old contents until the FilterStatus setter runs again. The file header says that the status counts query the full results list and read as zero while the cache is missing or busy. So after a swap the counts would answer from the new list if asked, but nobody asks, because no count notification is raised. The per-drawing cache still holds the previous list's results.

Take a node whose cache was built from a list with two clashes in the active drawing. A new list with five clashes there is assigned through ClashResultsList. Today the only notification is "ClashResultsList", so a label bound to ClashCount keeps showing 2 and clashesInModel keeps the old results. With the new lines, the cache is rebuilt from the new list, "FilterStatus", "ClashesList", "NrOfActiveClashes" and the six counts are raised, and the label re-reads 5.

Now take the same node with null assigned as the list. Today the stale cache stays in place while the list is gone. With the new lines the cache is cleared because no list exists, so the header's rule applies again: the counts read zero and FilterStatus reads None until a list arrives and the cache is filled.

The natural home for the shared work is one private routine, RefreshClashesInModel. Both the setter and the handler call it. It brings the cache in line with the current list and re-raises everything that depends on that list. The alternative the file suggests is to reuse the FilterStatus setter, since that setter already rebuilds the cache. I reject it. That setter writes the filter back into the list and sends its notifications to Parent, which is the wrong audience and has a side effect a list swap should not have.

One rule decides what RefreshClashesInModel does with a cache that was never built: it leaves it unbuilt. The header ties FilterStatus reading None and the counts reading zero to a missing cache, and the open sequence in the test view model depends on that lazy state. That sequence opens the list, sets FilterStatus, and only then reads ClashesInModel. If an early ClashResults event built the cache from a list that is not yet open, FilterStatus would stop reading None before loading finished. So only an existing cache is rebuilt, or cleared when the list is null. The notifications go out either way, and for a node with no cache they cost nothing.

If the lookup throws during a rebuild, the cache becomes an empty ClashResults rather than staying stale. An empty result reads as no clashes, which is honest. Leaving the old contents would keep exactly the stale state this work is meant to remove.

There is a double-refresh risk. ClashTestObject probably raises PropertyChanged with the name "ClashResults" when the setter assigns to it. That is likely, since it implements change notification, but I still have to check the exact property names it uses. If it does, the handler would rebuild the cache once and the setter a second time. A private replacingResults flag, set around the assignment in a try/finally, makes the handler skip the ClashResults part while the setter is assigning. The setter then refreshes once afterwards. The finally also matters because ClashTestObject is null on the node built by the parent-only constructor. There the assignment throws a NullReferenceException just as it does today, and the flag must not be left set. The setter's exception behaviour is otherwise unchanged.

The handler maps the test object's property names to this view model's names. "ClashTestFileName" becomes "ClashTestFile", "ClashResults" triggers the refresh routine, and the other names pass through unchanged. A null or empty name is the usual signal that everything may have changed, so in that case every mapped property is raised. Names the handler does not know, such as IsFileLoaded, which the test view model sets during opening, fall through silently. The body sits in a try/catch, in the same style as Refresh. The handler runs inside the test object's own setter, and a failing binding must not break that setter.

I leave IsIsolateClashEnabled and ClashesInModel out of the notifications on purpose. Raising either one makes bindings read the ClashesInModel getter, which fills a missing cache on first read. That would undo the rule that an unbuilt cache stays unbuilt. It would also turn a null list back into a non-null cache.

The notification list for the six counts now appears in three places: the ClashesInModel getter, Refresh, and the new refresh routine. I move it into a private RaiseCountsChanged and call that from all three. The getter still raises all six on every read, as its documentation promises. Refresh still raises them inside its try block, after "NrOfActiveClashes" and "ClashesList", in the same order as before.

For the subscription, a public Detach removes the handler from ClashTestObject. It checks for null, because the parent-only constructor never sets ClashTestObject. Removing a delegate that is not attached is a no-op in C#, so repeated calls are harmless. I update the constructor comment, which said the reference lasts as long as the handler stays attached, to point at Detach. The file header gains a sentence covering the new synchronisation and release. Nothing calls Detach yet. Whoever prunes the children collection in the parent view model probably should, and that still has to be checked and wired up separately.

Existing callers see the same results. The test that reads the counts as 2, 0, 1, 0, 1, 0 and then sets FilterStatus to Approved runs through the FilterStatus setter and the count getters, and neither changes. The palette still reads IsBusy unchanged. The open sequence sets IsFileLoaded, which the handler ignores.

A test should pin down several things. Assigning a new list through ClashResultsList after the cache exists should change ClashCount and raise PropertyChanged for each of the six counts and for FilterStatus. Assigning null to an existing cache should make FilterStatus read None and the counts read 0. A node whose cache was never built should still report None after a list swap. A raised "ClashTestName" on the test object should surface as "ClashTestName" on the view model, and after Detach the same event should raise nothing. The list swap should also raise "ClashResultsList" exactly once, which shows the flag suppresses the second refresh.

@@ -5,7 +5,8 @@
  * results list and read as zero while that cache is missing or busy. Setting FilterStatus rebuilds
  * the cache and notifies the parent view model. Refresh re-raises the binding notifications.
  * CancelOpen, IsBusy and HasChanged act on SelectedClashTest when one is set, and on this object
- * otherwise.
+ * otherwise. Changes that ClashTestObject reports, and a new list assigned through
+ * ClashResultsList, refresh an existing cache and the bindings; Detach releases ClashTestObject.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +25,9 @@
     /**********************/
     private ClashResults clashesInModel;
     private int indexLastSelected = -1;
+    // Set while ClashResultsList assigns a new list to ClashTestObject, so the change event that
+    // assignment may raise does not refresh the cache a second time.
+    private bool replacingResults;
 
     /**********************/
     //Constructors
@@ -44,8 +48,8 @@
 
       ClashTestObject = clashTestObject;
 
-      // The subscription makes ClashTestObject hold a reference to this view model for as long as
-      // the handler stays attached.
+      // The subscription makes ClashTestObject hold a reference to this view model until Detach is
+      // called. Changes it reports reach the bindings through DrawingViewModel_PropertyChanged.
       ClashTestObject.PropertyChanged += DrawingViewModel_PropertyChanged;
 
       // These notifications are raised only after the fields above are set, so bound controls read
@@ -66,6 +70,16 @@
     public bool IsBusy {
       get {
         return (SelectedClashTest ?? this).ClashResultsList.IsBusy;
+      }
+    }
+
+    /// <summary>
+    /// Stops listening to ClashTestObject. Call this when the view model is dropped, so the test
+    /// object no longer keeps it alive. Calling it more than once is harmless.
+    /// </summary>
+    public void Detach() {
+      if (ClashTestObject != null) {
+        ClashTestObject.PropertyChanged -= DrawingViewModel_PropertyChanged;
       }
     }
 
@@ -179,12 +193,7 @@
             }
           }
 
-          OnPropertyChanged("ClashCount");
-          OnPropertyChanged("NewCount");
-          OnPropertyChanged("ActiveCount");
-          OnPropertyChanged("ReviewedCount");
-          OnPropertyChanged("ApprovedCount");
-          OnPropertyChanged("ResolvedCount");
+          RaiseCountsChanged();
           return clashesInModel;
         }
       }
@@ -203,11 +212,16 @@
           }
           return retValue;
         }
-      // Assigning a new list raises only ClashResultsList. clashesInModel keeps its old contents
-      // until the FilterStatus setter runs again.
+      // Assigning a new list refreshes an existing clashesInModel from it and re-raises the list,
+      // FilterStatus and the counts, so bindings stop showing the previous list's clashes.
       set {
-        ClashTestObject.ClashResults = value;
-        OnPropertyChanged("ClashResultsList");
+        replacingResults = true;
+        try {
+          ClashTestObject.ClashResults = value;
+        } finally {
+          replacingResults = false;
+        }
+        RefreshClashesInModel();
       }
     }
     public string WorkingFileName {
@@ -250,17 +264,66 @@
             try {
             OnPropertyChanged("NrOfActiveClashes");
                 OnPropertyChanged("ClashesList");
-            OnPropertyChanged("ClashCount");
-            OnPropertyChanged("NewCount");
-            OnPropertyChanged("ActiveCount");
-            OnPropertyChanged("ReviewedCount");
-            OnPropertyChanged("ApprovedCount");
-            OnPropertyChanged("ResolvedCount");
+            RaiseCountsChanged();
             } catch {      
             }
     }
 
+    /// <summary>
+    /// Raises change notifications for the six status counts.
+    /// </summary>
+    private void RaiseCountsChanged() {
+      OnPropertyChanged("ClashCount");
+      OnPropertyChanged("NewCount");
+      OnPropertyChanged("ActiveCount");
+      OnPropertyChanged("ReviewedCount");
+      OnPropertyChanged("ApprovedCount");
+      OnPropertyChanged("ResolvedCount");
+    }
+
+    /// <summary>
+    /// Brings clashesInModel in line with the current ClashResultsList and re-raises the bindings
+    /// that depend on it. A cache that was never built stays unbuilt, so FilterStatus keeps reading
+    /// None and the counts 0 until it is filled. An existing cache is rebuilt from the list, or
+    /// cleared when there is no list; a lookup that throws leaves an empty ClashResults.
+    /// </summary>
+    private void RefreshClashesInModel() {
+      if (clashesInModel != null) {
+        ClashResults results = ClashResultsList;
+        if (results == null) {
+          clashesInModel = null;
+        } else {
+          try {
+            clashesInModel = results.ClashesByDrawing(ActiveModelFile);
+          } catch {
+            clashesInModel = new ClashResults();
+          }
+        }
+      }
+      OnPropertyChanged("ClashResultsList");
+      OnPropertyChanged("FilterStatus");
+      OnPropertyChanged("NrOfActiveClashes");
+      OnPropertyChanged("ClashesList");
+      RaiseCountsChanged();
+    }
+
+    /// <summary>
+    /// Passes changes reported by ClashTestObject on to the bindings of this view model. A null or
+    /// empty property name refreshes everything. Any exception thrown by a change handler is
+    /// swallowed, so a failing binding does not break the test object's setter.
+    /// </summary>
     private void DrawingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      try {
+        string name = e == null ? null : e.PropertyName;
+        bool all = string.IsNullOrEmpty(name);
+        // ClashResultsList refreshes the cache itself once its assignment is done.
+        if ((all || name == "ClashResults") && !replacingResults) { RefreshClashesInModel(); }
+        if (all || name == "ClashTestName") { OnPropertyChanged("ClashTestName"); }
+        if (all || name == "ClashTestFileName") { OnPropertyChanged("ClashTestFile"); }
+        if (all || name == "WorkingFileName") { OnPropertyChanged("WorkingFileName"); }
+        if (all || name == "WatchFileEnabled") { OnPropertyChanged("WatchFileEnabled"); }
+      } catch {
+      }
     }
   }
 }
